The manage-cover screen only gets a usable toolbar when it runs inside MainActivity. HostActivity creates the same fragment, but there the code never gives the toolbar its back icon, the icon's description or its title, so the user can be left without a label on the screen and without a way back from the toolbar. Please make the icon, description and title appear whichever activity hosts the fragment. MainActivity must keep behaving exactly as it does now, and it should remain the only activity that takes the toolbar as its action bar.

The toolbar setup in OnActivityCreated sits entirely inside one check, Activity is MainActivity. That check guards four calls: SetSupportActionBar, SetNavigationIcon, SetNavigationContentDescription and SetTitle. Only the first has anything to do with the activity. The other three are calls on the toolbar view itself and work under any host. They are tied to MainActivity only because they share a block with the action bar call.

This matters because MainActivity is not the only host. HostActivity also returns a new SectionsFragment. It is probably not a subclass of MainActivity, which is worth a quick check, and in that case the type test fails and the whole block is skipped. The comment above the check says the navigation handler is attached either way, so the result is lopsided: the handler that calls Activity.OnBackPressed is ready, but this code has put no icon on the toolbar for anyone to tap.

Take the two hosts as inputs. With MainActivity the present lines set the action bar, then ic_back, then description 2131951708, then title 2131952651. With a host that is not a MainActivity they set none of these, and the toolbar keeps whatever the layout gives it, which is probably nothing. Under the new lines MainActivity gets the same four calls in the same order, while the other host gets the last three: the ic_back icon, the same description and the same title.

The order deserves care. Handing a toolbar to an activity as its action bar can let the activity apply its own title or navigation state to it, so SetSupportActionBar has to stay ahead of the icon and title. If I moved the common calls above the check, MainActivity could end up with a different title from today's. I keep the action bar call first and put the reason in a comment, because the order looks arbitrary otherwise.

The obvious alternative is to widen the type test so that every AppCompat activity takes the toolbar as its action bar. I don't want that. A host whose theme already supplies an action bar makes SetSupportActionBar throw, and I don't know which theme HostActivity uses. It would also widen the cleanup, since the activity is meant to drop the toolbar before the toolbar is disposed. A plain toolbar shows its own icon and title without being anyone's action bar, so the narrower approach is enough to fix the screen.

Adding an else branch that repeats the three calls would also work, but it leaves two copies of the same icon and string ids that can drift apart. One small private method, SetUpToolbar, with the conditional call followed by the unconditional ones keeps a single copy, and OnActivityCreated simply calls it before building the adapter. The click handler needs no change: it calls OnBackPressed on whatever Activity is, so it already suits both hosts.

Two comments need to follow. The header says only that the toolbar is set up, and it should say which part applies to every host and which to MainActivity. The summary on the release method speaks of the activity dropping the toolbar as its action bar, which reads as if every host had one; it should name MainActivity. The release order itself is right for both hosts and stays as it is. One thing to check on a device is whether HostActivity draws a title bar of its own, because the screen would then show two titles. That would be a matter for that activity's theme.

A test should start the fragment under an activity that is not a MainActivity and assert that the toolbar has a navigation icon, the expected description and the expected title, and that tapping the icon triggers the activity's back handling. A second case under MainActivity should assert that the toolbar is still its support action bar and that the title is still the one from 2131952651, which guards the call order.

@@ -2,7 +2,9 @@
  * Shows the manage-cover list of redirect sections from ManageCoverViewModel, with a back toolbar
  * and an optional message with an arrow. OnCreateView inflates the layout and stores its views.
  * OnActivityCreated sets up the toolbar and adapter and sends chosen RedirectItems to
- * RedirectToWebCommand. OnResume and OnPause add and remove the click and selection handlers, so
+ * RedirectToWebCommand. The toolbar gets its back icon and title under any hosting activity, but
+ * becomes the action bar only under MainActivity.
+ * OnResume and OnPause add and remove the click and selection handlers, so
  * OnActivityCreated must already have created the toolbar and adapter. AttachBindings ties the
  * message's visibility and text, the list's top padding and a full list refresh to the view model.
  * ReleaseAndroidReferences detaches and disposes the views and adapter.
@@ -70,15 +72,7 @@
             base.OnActivityCreated(savedInstanceState);
 
             {
-                // The toolbar becomes the action bar only under MainActivity; the navigation
-                // handler in OnResume is attached either way.
-                if (Activity is MainActivity mainActivity)
-                {
-                    mainActivity.SetSupportActionBar(toolbar);
-                    toolbar.SetNavigationIcon(Resource.Drawable.ic_back);
-                    toolbar.SetNavigationContentDescription(2131951708);
-                    toolbar.SetTitle(2131952651);
-                }
+                SetUpToolbar();
 
                 // The adapter is built here rather than in OnCreateView because it needs the
                 // Activity as its context and the view model's Sections.
@@ -163,7 +157,8 @@
 
         /// <summary>
         /// Releases in dependency order: the RecyclerView drops the adapter before either is
-        /// disposed, and the activity drops the toolbar as its action bar before the toolbar is
+        /// disposed, and MainActivity, the only host that takes the toolbar as its action bar,
+        /// drops it before the toolbar is
         /// disposed.
         /// </summary>
         protected override void ReleaseAndroidReferences()
@@ -195,6 +190,27 @@
             base.ReleaseAndroidReferences();
         }
 
+        /// <summary>
+        /// Gives the toolbar its back icon, the icon's description and the title under any hosting
+        /// activity. Only MainActivity also takes the toolbar as its action bar, since another
+        /// host may already have an action bar of its own.
+        /// </summary>
+        private void SetUpToolbar()
+        {
+            // This call goes first because an activity may apply its own title and navigation
+            // state to its action bar; the values set below must be the ones that remain.
+            if (Activity is MainActivity mainActivity)
+            {
+                mainActivity.SetSupportActionBar(toolbar);
+            }
+
+            // The navigation handler in OnResume is attached under every host, so every host needs
+            // an icon to tap.
+            toolbar.SetNavigationIcon(Resource.Drawable.ic_back);
+            toolbar.SetNavigationContentDescription(2131951708);
+            toolbar.SetTitle(2131952651);
+        }
+
         private void OnNavigationClick(object sender, Toolbar.NavigationClickEventArgs args)
         {
             // The toolbar's back icon behaves like the system back button.
